The futures command detail grid always loads operation way "92", because that value is fixed where the view prepares its view model. A host that wants the same grid for another operation way, or for several at once, has no means of asking for it short of a second plugin class.

Let the host choose the operation ways before the plugin is initialised. A host that chooses nothing must still get "92" alone. A choice with no operation way in it, or with a blank one, should be refused when it is made. A choice made after initialisation waits for the next one.

Init fills a BaseGridViewModelInitParam and hands it to a new FutuCommandDetailInfoViewModel. One of the values it fills in is OperWayList, and it does so with a literal one-element array holding "92". Nothing outside the method can influence that literal, so the operation way is effectively part of the class, even though the parameter object already takes a whole array.

That is the gap. The parameter is shaped for a list, but the view only ever gives it a single fixed entry. A host that wants "92" together with a second code, or a different code on its own, would have to repeat the view with another literal. The other values set beside it, such as the config type and the grid parent name, describe which grid this is, so I leave them fixed. The same goes for FilterType: it stays FilterData.Two, since I have no ground for saying which other filters make sense for this grid.

I want the choice to be a public property on the view with a default of "92". A constructor argument would be the other obvious route, but the constructor is parameterless and the class is an exported part, so composition probably relies on that. A property leaves construction alone and fits the existing order, because the view model is only built in Init. The host creates the plugin, optionally assigns the list, then calls Init as it does now. It does need a reference of the concrete view type, as the property belongs to this class and not to PluginBase.

Timing needs a clear rule. Init reads the list once, while building the parameter object, so an assignment made afterwards does not touch the view model that is already running. I considered rebuilding the view model inside the setter, but that would mix teardown and start-up into a simple assignment and could interrupt a grid the user is working in. Saying plainly in the property's documentation that a later value waits for the next Init is the smaller and more predictable contract.

Bad values should fail at the assignment, where the mistake is made. A null or empty array names no operation way, and I cannot tell from here whether the view model would read it as "nothing" or "everything". A blank entry is just as unclear. Both therefore raise an ArgumentException, and the previous list stays in place because the field is only written after the checks. I do not check codes against a known set, since the view holds no such set, and I pass duplicates through as given.

Arrays are mutable, so the setter stores a copy and the getter returns one. Otherwise a host could blank out an entry after the check had passed. Init hands over a copy as well, which keeps today's behaviour of giving each view model an array of its own.

Take a host that assigns nothing: today param.OperWayList is an array holding "92", and afterwards it is still a fresh array holding "92". Take a host that wants "92" and "93": today it has nowhere to say so and the view model gets "92" only, while afterwards it assigns both before Init and the parameter carries both in that order. An assignment of "92" and an empty string throws, and the following Init still uses whatever list was there before. Whether the view model and the service behind it return rows for every code in a longer list still has to be checked, though the array type suggests they do.

The ArgumentException and the Array helper need the System namespace imported, and the header comment has to stop presenting "92" as the only possibility. Tests should pin down the default, the refusal of null, empty and blank input with the old list kept, and that changing the array after assigning it, or changing the one read back, leaves the stored list alone. A check that Init passes on the assigned list would be worth having if the view can be built in a test.

@@ -1,10 +1,12 @@
 /*
  * Shows the futures command-detail grid as a plugin. Unlike the summary view, it creates its view
  * model in Init rather than in the constructor. The view model uses client and config type
- * FutuCommandInfo, operation way "92" and filter Two. It becomes the view's DataContext, receives
- * the grid, and is initialised before base.Init runs. F5Refresh and UnInit dereference
- * _newViewModel, so they need Init to have run first.
+ * FutuCommandInfo, the operation ways in OperWayList ("92" unless the host sets others) and
+ * filter Two. It becomes the view's DataContext, receives the grid, and is initialised before
+ * base.Init runs. F5Refresh and UnInit dereference _newViewModel, so they need Init to have run
+ * first.
  */
+using System;
 using WELVAVEX.Client.Commom.Enums;
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.Client.DataCenter.PubSubAggregator;
@@ -28,6 +30,16 @@
         /// Stays null until Init runs.
         /// </summary>
         private FutuCommandDetailInfoViewModel _newViewModel;
+
+        /// <summary>
+        /// Operation way used when the host sets nothing else.
+        /// </summary>
+        private const string DefaultOperWay = "92";
+
+        /// <summary>
+        /// Operation ways that the next Init passes to the view model. Never null or empty.
+        /// </summary>
+        private string[] _operWayList = new string[] { DefaultOperWay };
         #endregion
 
         #region 构造函数
@@ -39,6 +51,33 @@
         }
         #endregion
 
+        #region 属性
+        /// <summary>
+        /// Operation ways passed to the view model; "92" alone by default. Init reads the list,
+        /// so set it before Init. A later assignment waits for the next Init.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list is null or empty, or has a blank entry.</exception>
+        public string[] OperWayList
+        {
+            // Copies go in and out, so a caller cannot change the checked list afterwards.
+            get { return (string[])_operWayList.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    throw new ArgumentException("At least one operation way is required.", "value");
+                }
+
+                if (Array.Exists(value, string.IsNullOrWhiteSpace))
+                {
+                    throw new ArgumentException("An operation way must not be blank.", "value");
+                }
+
+                _operWayList = (string[])value.Clone();
+            }
+        }
+        #endregion
+
         #region 实现插件接口
         public override bool Init()
         {
@@ -47,8 +86,8 @@
             param.ConfigType = WELVAVEX.Client.DataCenter.ConfigType.FutuCommandInfoView;
             param.FatherConfigType = ConfigType.FutuCommandInfoView;
             param.GridParentName = "FutuInvestCommandDetailInfoView";
-            // Only operation way "92" is passed to the view model, as a one-element string array.
-            param.OperWayList = new string[] { "92" };
+            // The property returns a copy, so each view model gets an array of its own.
+            param.OperWayList = this.OperWayList;
             param.FilterType = FilterData.Two;
 
             _newViewModel = new FutuCommandDetailInfoViewModel(param);
